The navigation tests cannot tell apart two pages of the same view model, and they never show what sits on the modal stack. Stack renders names only, so "Start,A,B,A" reads the same whichever A remains. The GoBackTo test has to fall back on checking the current view model's tag. Modal pages are only ever checked to be gone, never to be present. The tests should be able to show each page's tag and the modal stack as readable strings. They should also cover tags kept across replace and EnterOnly moves, and modal pages popped one at a time.

The navigation tests describe the page stack through one property, Stack. It joins the pushed pages as view model names from PageHelper.GetPageViewModelName, with a ~ after each weak page. That works well for most moves, but it drops two things that several tests care about: which instance of a repeated view model a page is, and what is on the modal stack.

The first gap shows in the GoBackTo test. It pushes A tagged "first", then B, then A tagged "second", then C. After GoBackTo<AVM>("second") the stack string is "Start,A,B,A". After the untagged GoBackTo<AVM>() it is "Start,A". Neither string says which A was kept, so the test reads navigator.CurrentPageVM.Tag to confirm it landed on "first". That check covers only the top page. Nothing checks that the lower A still carries its tag while the upper one is on top, or that FindView with a tag finds that exact lower page rather than just any A.

The second gap is in the GoBack test. It pushes CPage straight onto the modal stack and later asserts Assert.Empty on ModalStack after the first GoBack. Nothing checks that the modal page was actually there before, so an empty modal stack after GoBack proves less than it seems. No test pushes more than one modal page either, so nothing says whether GoBack takes one modal page or all of them.

I want two more renderings beside Stack. TaggedStack is the same string with "#tag" after each page whose view model carries a tag. Modals is the modal stack as view model names, bottom first. Both stay private helpers of the test class, like Stack, and the header comment that explains Stack will also explain them.

For TaggedStack I considered changing Stack itself to always show tags. That would rewrite every existing expected string, even in tests where tags play no part. Those tests would become noisier without checking more. Keeping Stack's output exactly as it is and adding a second view keeps the old assertions untouched. So I move the joining into one private Describe(bool withTags) and have both properties call it. Stack becomes Describe(withTags: false), which yields the same text as today. The start page's view model is not a RecordingVM, so the tag part uses a pattern, p.BindingContext is RecordingVM { Tag: { } tag }. Start then renders plain, and so does any recording view model whose tag is null. The tag goes before the ~, so a tagged weak page would read "A#x~". Because I only concatenate tag with a string, it does not matter whether Tag is typed as string or object.

For Modals I cannot count on BindingContext. The existing test builds the modal page as new CPage { ProvidedViewModelType = typeof(CVM) } and pushes it directly, outside the navigator. Whether a view model has been bound by then probably depends on page internals I would rather not lean on. ProvidedViewModelType is set explicitly, and the lookup tests already read it through IBindablePage, so Modals maps each modal page to PageHelper.GetPageViewModelName of that type. Bottom first matches how Stack lists the pushed pages and how the stack is built up.

With these helpers the GoBack test gains a check right after the modal push. Modals is "C" and Stack is still "Start,A~,B~", which shows that the direct modal push did not touch the pushed stack. The existing Assert.Empty after the first GoBack stays as it is.

The GoBackTo test keeps every assertion it has and gains tagged ones. Before any GoBackTo, TaggedStack is "Start,A#first,B,A#second,C". FindView<AVM>("first") must be the same object as NavigationStack[1], the lower A. After the no-op GoBackTo<AVM>("none") TaggedStack is unchanged. After GoBackTo<AVM>("second") it is "Start,A#first,B,A#second". After the untagged GoBackTo it is "Start,A#first". Today's Stack strings for those steps are "Start,A,B,A,C", "Start,A,B,A" and "Start,A", and they are all still asserted. The tagged strings add which instance survived at each step.

New cases use the helpers where tags or modal pages are the point. One pushes A kept, then puts BPage and CPage directly on the modal stack. Modals reads "B,C". Each GoBack should take only the top modal page, giving "B", then "", while Stack stays "Start,A". A third GoBack then pops A to leave "Start". This follows the existing comment that the modal page goes first and leaves the pushed stack as it was, extended to two modal pages. It pins down that a single back does not clear the whole modal stack.

Another case covers tags across the replace moves. A tagged "x", then B, then GoBackAndShowView<CVM>(addToBackStack: true) should give "Start,A#x,C". The existing test already shows the untagged form "Start,A,C", so the only new claim is that the lower page keeps its tag. Pushing B kept and then GoBackToAndShowView<AVM, BVM>(addToBackStack: false) gives "Start,A#x,B~" by the same reasoning as the existing "Start,A,B~". It also shows that the freshly pushed B carries no tag.

A further case covers EnterOnly. The inflated-bundle test establishes that EnterOnly with A on top hands the bundle to the same view model. A page tagged "kept" should therefore still render "Start,A#kept" after ShowView<AVM>(NavParams.EnterOnly, inflateBundle: Arg(2)). Current must still be the same instance, and its log must hold "pass 2" after "pass 1". A page swap here would show up as a lost tag.

The last case covers RemoveTrail with tags. A tagged "x" kept, then C with RemoveTrail | UseTrail, gives "C" in both Stack and TaggedStack. This matches the existing "C" result and shows that the tagged page is dropped along with the start page rather than kept because it carries a tag.

The edge cases are mostly in the renderers. A tagged weak page gets both markers. A null tag renders as nothing, not as "#". An empty modal stack joins to the empty string, which is why the modal case asserts "" rather than Assert.Empty there. Every theory runs for both the page-level and the app-wide navigator through the existing Navigators data, so each new expectation holds for both. No existing assertion is removed or loosened. The old Stack values stay alongside the new tagged ones.

@@ -2,7 +2,10 @@
  * Checks how a page is found for a view model, and how the start page's navigator and the app-wide
  * one move through the stack. xUnit builds a new instance per test, so each test starts a fresh
  * app that holds only the start page. Stack renders the stack as view model names with ~ on weak
- * pages. RecordingVM's log shows the arguments and lifecycle calls that each view model received.
+ * pages, and TaggedStack adds #tag to each page whose view model carries a tag, so that two pages of
+ * the same view model can be told apart. Modals renders the modal stack, bottom first, by the view
+ * model type each of its pages was given. RecordingVM's log shows the arguments and lifecycle calls
+ * that each view model received.
  */
 using SolmeTix.Extended.Core;
 using SolmeTix.Extended.MAUI.Helpers;
@@ -96,8 +99,19 @@
         : Core.AppContext.NavigationManager;
 
     /// <summary>The stack as view model names, weak pages marked with ~.</summary>
-    private string Stack => string.Join(",", _app.Navigation.Navigation.NavigationStack.Select(p =>
-        PageHelper.GetPageViewModelName(p.BindingContext.GetType()) + (((IBindablePage)p).IsWeakPage ? "~" : "")));
+    private string Stack => Describe(withTags: false);
+
+    /// <summary>The stack as <see cref="Stack"/> renders it, with #tag after each tagged page.</summary>
+    private string TaggedStack => Describe(withTags: true);
+
+    /// <summary>The modal stack, bottom first, as the view model names its pages were given.</summary>
+    private string Modals => string.Join(",", _app.Navigation.Navigation.ModalStack.Select(p =>
+        PageHelper.GetPageViewModelName(((IBindablePage)p).ProvidedViewModelType)));
+
+    private string Describe(bool withTags) => string.Join(",", _app.Navigation.Navigation.NavigationStack.Select(p =>
+        PageHelper.GetPageViewModelName(p.BindingContext.GetType())
+        + (withTags && p.BindingContext is RecordingVM { Tag: { } tag } ? "#" + tag : "")
+        + (((IBindablePage)p).IsWeakPage ? "~" : "")));
 
     private RecordingVM Current => (RecordingVM)_app.Navigation.CurrentPage.BindingContext;
 
@@ -143,6 +157,9 @@
         // Pushed without UseTrail, both pages are weak; C is then put on the modal stack directly.
         navigator.ShowViews([new ShowInfo { ViewModelType = typeof(AVM) }, new ShowInfo { ViewModelType = typeof(BVM) }]);
         _app.Navigation.Navigation.PushModalAsync(new CPage { ProvidedViewModelType = typeof(CVM) });
+        // The modal push goes around the navigator and leaves the pushed stack alone.
+        Assert.Equal("C", Modals);
+        Assert.Equal("Start,A~,B~", Stack);
 
         // The modal page goes first and leaves the pushed stack as it was.
         navigator.GoBack();
@@ -158,6 +175,29 @@
     }
 
     [Theory, MemberData(nameof(Navigators))]
+    public void GoBackPopsModalPagesOneAtATimeFromTheTop(bool pageLevel)
+    {
+        var navigator = Navigator(pageLevel);
+        navigator.ShowView<AVM>(NavParams.UseTrail);
+        _app.Navigation.Navigation.PushModalAsync(new BPage { ProvidedViewModelType = typeof(BVM) });
+        _app.Navigation.Navigation.PushModalAsync(new CPage { ProvidedViewModelType = typeof(CVM) });
+        Assert.Equal("B,C", Modals);
+
+        // Each back takes only the top modal page, and the pushed stack stays as it was until the
+        // modal stack is empty.
+        navigator.GoBack();
+        Assert.Equal("B", Modals);
+        Assert.Equal("Start,A", Stack);
+        navigator.GoBack();
+        Assert.Equal("", Modals);
+        Assert.Equal("Start,A", Stack);
+
+        // With no modal page left, back pops the pushed stack again.
+        navigator.GoBack();
+        Assert.Equal("Start", Stack);
+    }
+
+    [Theory, MemberData(nameof(Navigators))]
     public void GoBackToFindsThePageByViewModelTypeAndTag(bool pageLevel)
     {
         var navigator = Navigator(pageLevel);
@@ -168,18 +208,24 @@
         Current.Tag = "second";
         navigator.ShowView<CVM>(NavParams.UseTrail);
 
+        Assert.Equal("Start,A#first,B,A#second,C", TaggedStack);
         Assert.Same(_app.Navigation.CurrentPage, navigator.FindView<CVM>());
+        // A tag picks out the lower A, not just any page of its view model.
+        Assert.Same(_app.Navigation.Navigation.NavigationStack[1], navigator.FindView<AVM>("first"));
         Assert.Null(navigator.FindView<AVM>("none"));
         // A tag that no page carries makes GoBackTo a no-op rather than a pop to the root.
         navigator.GoBackTo<AVM>("none");
         Assert.Equal("Start,A,B,A,C", Stack);
+        Assert.Equal("Start,A#first,B,A#second,C", TaggedStack);
 
         navigator.GoBackTo<AVM>("second");
         Assert.Equal("Start,A,B,A", Stack);
+        Assert.Equal("Start,A#first,B,A#second", TaggedStack);
         // Without a tag, the page on top is not a match, so from A,B,A it returns to the lower A,
         // the one tagged first.
         navigator.GoBackTo<AVM>();
         Assert.Equal("Start,A", Stack);
+        Assert.Equal("Start,A#first", TaggedStack);
         Assert.Equal("first", navigator.CurrentPageVM.Tag);
         Assert.Equal(2, navigator.ViewsCount);
         Assert.True(navigator.HasAnyView);
@@ -204,6 +250,24 @@
 
         navigator.GoBackToRoot();
         Assert.Equal("Start", Stack);
+    }
+
+    [Theory, MemberData(nameof(Navigators))]
+    public void ReplacingThePagesAboveKeepsTheTagOfThePageBelow(bool pageLevel)
+    {
+        var navigator = Navigator(pageLevel);
+        navigator.ShowView<AVM>(NavParams.UseTrail);
+        Current.Tag = "x";
+        navigator.ShowView<BVM>(NavParams.UseTrail);
+
+        // Only the top B is replaced; the tagged A below it is the same page as before.
+        navigator.GoBackAndShowView<CVM>(addToBackStack: true);
+        Assert.Equal("Start,A#x,C", TaggedStack);
+
+        // Going back to A and showing B drops C, keeps A with its tag, and pushes an untagged weak B.
+        navigator.ShowView<BVM>(NavParams.UseTrail);
+        navigator.GoBackToAndShowView<AVM, BVM>(addToBackStack: false);
+        Assert.Equal("Start,A#x,B~", TaggedStack);
     }
 
     [Theory, MemberData(nameof(Navigators))]
@@ -226,4 +290,33 @@
         Assert.Same(a, Current);
         Assert.Equal(["pass 1", "resume", "pass 2", "pause", "resume", "return 3", "pause", "resume"], a.Calls);
     }
-}
+
+    [Theory, MemberData(nameof(Navigators))]
+    public void EnterOnlyKeepsTheTaggedPageOnTop(bool pageLevel)
+    {
+        var navigator = Navigator(pageLevel);
+        navigator.ShowView<AVM>(NavParams.UseTrail, inflateBundle: Arg(1));
+        var a = Current;
+        a.Tag = "kept";
+
+        // EnterOnly hands the bundle to the page already on top, so its tag is still there.
+        navigator.ShowView<AVM>(NavParams.EnterOnly, inflateBundle: Arg(2));
+        Assert.Equal("Start,A#kept", TaggedStack);
+        Assert.Same(a, Current);
+        Assert.Equal(["pass 1", "resume", "pass 2"], a.Calls);
+    }
+
+    [Theory, MemberData(nameof(Navigators))]
+    public void RemoveTrailDropsTaggedPagesAlongWithTheRest(bool pageLevel)
+    {
+        var navigator = Navigator(pageLevel);
+        navigator.ShowView<AVM>(NavParams.UseTrail);
+        Current.Tag = "x";
+        Assert.Equal("Start,A#x", TaggedStack);
+
+        // A tag does not keep a page below the trail; only the new C is left.
+        navigator.ShowView<CVM>(NavParams.RemoveTrail | NavParams.UseTrail);
+        Assert.Equal("C", Stack);
+        Assert.Equal("C", TaggedStack);
+    }
+}
